The checkbox does not paint every state it can be in. Holding it down with the mouse or Space gives no feedback in the box, and an indeterminate checkbox shows the same tick as a checked one, so a three-state box misleads the user. While held by the left button or Space, the box should take the teal pressed look with a darker mark. That look should go away when the pointer is dragged off or focus is lost, and other mouse buttons should not trigger it. Indeterminate should show a flat bar. Toggling, resting looks and disabled looks stay as they are.

The control does its own painting, so any state that the paint code ignores is a state the user never sees. The header comment says as much: the handlers keep hover and pressed flags, but OnPaint reads only hover, together with Checked, Focused and Enabled. The pressed flag is set and cleared in the mouse and key handlers and then has no effect on the picture.

The second gap is at the end of OnPaint. The mark is drawn under a plain test of Checked, and in Windows Forms Checked is true for both CheckState.Checked and CheckState.Indeterminate. A box with ThreeState on that sits in the middle state therefore gets the full tick. The user reads it as on, when the program means neither on nor off.

I treat these as one piece of work, because both come down to the painter not covering the states of the control. For the pressed look I use the colors colorPressedStart and colorPressedEnd, which belong to the palette already, so no new gradient has to be invented. The mark needs one extra color: the normal teal tick sits too close to a teal fill, so while the control is held the mark turns to a darker teal, 0, 110, 110.

The pressed rule belongs after the hover rule and before the disabled rule. Hover only sets the outline, so a held box under the pointer keeps its focus-colored border and gains the pressed fill. The disabled rule overwrites the gradient anyway, but it deliberately leaves the mark color alone, so I also test Enabled in the pressed rule. Otherwise a control disabled while held would show its pale gradient with the dark pressed mark.

Once the flag becomes visible, its accuracy matters, and today it is loose. OnMouseDown sets it for any button, so a right click would light the box up although it does not toggle it. I restrict both setting and clearing to MouseButtons.Left. Restricting the clear as well means that letting go of the right button during a left press does not drop the pressed look early.

Dragging is the next case. A user who presses, changes their mind and slides off the control expects the box to relax, because releasing there does not toggle it. Nothing updates the flag between the press and the release at present. I could hang this on OnMouseLeave, but the control has the mouse captured during a drag, so the leave notification probably comes only after the button is released. Following the pointer in OnMouseMove is more reliable and also lets the pressed look return when the pointer comes back.

That move handler acts only when the left button is down and the control holds the capture. The capture test keeps out a drag that began somewhere else and happens to pass over the box. It also leaves a Space press alone, since moving the mouse with no button down never reaches the flag.

Take a control 100 by 17 with a left press at (5, 5), a drag to (-10, 5), a return to (5, 5) and a release. Today the flag is true from the press to the release, and the fill is the ordinary gray throughout. With the new behavior the flag is true at the press, false at (-10, 5) because the client rectangle does not contain that point, true again on the return, and false on release before the base handler runs. The fill follows each step.

Space needs one more exit. The flag is cleared on key up, but if focus moves away while Space is held, for instance because another window comes forward, the key release goes elsewhere. The flag would stay true, and now the box would look stuck down. Clearing it in OnLostFocus closes that hole, and it covers a mouse press interrupted in the same way. The key handlers themselves already set the flag and call Invalidate, so they can stay as they are.

The mouse handlers currently rely on the base class to repaint. I prefer to ask for the repaint where the flag changes, so a small helper sets the flag and invalidates only when the value really differs. That matters for the move handler, which runs many times during a drag and must not repaint for every pixel. The helper runs before the base call, which keeps the order that the comment in OnMouseUp describes: whatever the base triggers already sees the new state.

For the mark I switch on CheckState instead of testing Checked, and move the drawing into its own method that takes the color and the top row of the box. Adding a second test inside OnPaint would also work, but the three states map naturally onto one switch, and OnPaint is long enough already. The tick keeps its exact coordinates and pen width, so a checked box at rest is drawn by the same two strokes as before.

With the box starting at row 1, an indeterminate control today gets strokes from (2, 7) to (6, 11) and on to (11, 3), identical to a checked one. Under the new method it gets a single horizontal line from (3, 8) to (11, 8) with a 3-pixel pen, which covers rows 7 to 9. A checked control still gets the two tick strokes, and an unchecked one gets no mark. I choose a bar over a filled square because a bar is a widely understood sign for a mixed state and cannot be mistaken for the fill of the box.

Existing callers should notice nothing beyond the painting. The splash screen builds the control with its parameterless constructor, and the calibration program's Plot_Autoscale_checkbox has its Checked property set to false in a test; neither the constructor nor that property is affected. No public member is added, changed or removed; the new overrides all pass through to the base, so its events and click handling go on running.

A test can render the control with DrawToBitmap and compare regions. It should pin that Indeterminate and Checked give different pictures, that Unchecked has no mark, and that a disabled control looks the same whether or not it is held. For the flag, a small subclass can call the protected handlers: a right press must leave the picture unchanged, a Space press must change it, and losing focus must restore it, allowing for the outline that depends on focus. The drag case depends on real capture, so a check by hand is probably the more practical route there.

@@ -1,8 +1,10 @@
 /*
  * Paints a checkbox entirely by itself: a 15-pixel rounded box with a vertical gray gradient, a
- * teal two-stroke tick when Checked, and the Text just to the right of the box. Mouse and
- * Space-key handlers keep hover and pressed flags, and OnPaint reads hover together with Checked,
- * Focused and Enabled to choose colors. Each paint measures the text again and resets every
+ * teal two-stroke tick when checked or a flat teal bar when indeterminate, and the Text just to
+ * the right of the box. While the control is held down, by the left mouse button or by Space, the
+ * box fills with a teal gradient and the mark darkens. Mouse, focus and Space-key handlers keep
+ * hover and pressed flags, and OnPaint reads both together with Checked, CheckState, Focused and
+ * Enabled to choose colors and the mark. Each paint measures the text again and resets every
  * working color from the fixed palette fields, so nothing from a previous paint carries over.
  * Every override calls through to the CheckBox base, which keeps toggling and click handling.
  */
@@ -23,6 +25,10 @@
         /// while it is set, just as it does for keyboard focus.
         /// </summary>
         private bool hover = false;
+        /// <summary>
+        /// Set while the left mouse button or Space holds the control down; OnPaint then fills the
+        /// box with the pressed gradient. Dragging off the control or losing focus clears it.
+        /// </summary>
         private bool pressed = false;
         /// <summary>
         /// Fixed palette; OnPaint only reads these and copies them into the working colors below.
@@ -72,14 +78,37 @@
         {
             // Flags are updated before the base call, so anything the base handler triggers
             // already sees the new state.
-            pressed = false;
+            if (mevent.Button == MouseButtons.Left) SetPressed(false);
             base.OnMouseUp(mevent);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            pressed = true;
+            // Only the left button toggles the control, so only it shows the pressed look.
+            if (mevent.Button == MouseButtons.Left) SetPressed(true);
             base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // During a drag that began on this control the pressed look follows the pointer: off
+            // outside the control, where a release does not toggle, and on again when it returns.
+            if (mevent.Button == MouseButtons.Left && this.Capture)
+            {
+                SetPressed(this.ClientRectangle.Contains(mevent.Location));
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        /// <summary>
+        /// Updates the pressed flag and asks for a repaint, but only when the value changes, so
+        /// repeated mouse moves do not repaint the control each time.
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (pressed == value) return;
+            pressed = value;
+            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -221,6 +250,16 @@
                 colorOutline = colorOutlineFocus;
 
             }
+            // Holding the control down replaces the gradient in every check state and darkens the
+            // mark so it stays readable on the teal fill. Enabled is tested here because the
+            // disabled rule below does not reset the mark color.
+            if (pressed && this.Enabled)
+            {
+                colorStart = colorPressedStart;
+                colorEnd = colorPressedEnd;
+                checkColor = Color.FromArgb(0, 110, 110);
+            }
+
             // Checked last among the color rules, so a disabled control always gets the pale
             // gradient and gray text, even when Checked; the tick color is left alone and still
             // draws.
@@ -342,20 +381,40 @@
                 strFormat.Dispose();
 
             }
-            if (Checked)
-            {
-                using (Pen pen = new Pen(checkColor, 2.0f))
-                {
-                    // The tick is two 2-pixel strokes, down-right from (2, y+6) to (6, y+10) and
-                    // then up to (11, y+2), all inside the box that starts at row y.
-                    graphics.DrawLine(pen, 2, y + 6, 6, y + 10);
-                    graphics.DrawLine(pen, 6, y + 10, 11, y + 2);
-                }
-            }
+            DrawMark(graphics, checkColor, y);
             // The path is not in a using block, so it is disposed here by hand.
             path.Dispose();
             if (dropShadowPath1 != null) dropShadowPath1.Dispose();
         }
+
+        /// <summary>
+        /// Draws the mark for the current CheckState inside the box that starts at row top: a tick
+        /// when checked, a flat bar when indeterminate and nothing when unchecked.
+        /// </summary>
+        private void DrawMark(Graphics graphics, Color markColor, int top)
+        {
+            switch (this.CheckState)
+            {
+                case CheckState.Checked:
+                    using (Pen pen = new Pen(markColor, 2.0f))
+                    {
+                        // The tick is two 2-pixel strokes, down-right from (2, top+6) to
+                        // (6, top+10) and then up to (11, top+2), all inside the box.
+                        graphics.DrawLine(pen, 2, top + 6, 6, top + 10);
+                        graphics.DrawLine(pen, 6, top + 10, 11, top + 2);
+                    }
+                    break;
+                case CheckState.Indeterminate:
+                    using (Pen pen = new Pen(markColor, 3.0f))
+                    {
+                        // The bar is 3 pixels thick and centered on row top+7, the middle row of
+                        // the 15-pixel box.
+                        graphics.DrawLine(pen, 3, top + 7, 11, top + 7);
+                    }
+                    break;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs kevent)
         {
             // Space sets pressed and repaints at once; the base handler still runs afterwards, so
@@ -380,5 +439,13 @@
             base.OnKeyUp(kevent);
         }
 
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // If focus moves away while Space or the mouse button is held, the release may never
+            // arrive here, so the flag is cleared now to keep the box from looking stuck down.
+            SetPressed(false);
+            base.OnLostFocus(e);
+        }
+
     }
 }
